InitializeComponentPart4 does two unrelated jobs in one body: it sets up a row of check boxes, then hides a large set of captions named on one very long line. The summary has to explain both at once and carries a hand-kept count of the boxes. Make each job readable and changeable on its own, with the captions laid out so that one can be found easily. The control must look and behave exactly as it does today.

InitializeComponentPart4 handles two sets of controls that have nothing to do with each other. It first walks an array called checks and prepares each box, ending with the subscription to ConTrol_TextChanged. Then, in the same body, it runs a foreach over an inline array of captions and sets Visible to false on each. No value passes from the first loop to the second. They share a method only because both belong to this part of the setup.

The cost shows when someone wants to change one of them. The summary mixes the two subjects, so a reader looking for the captions has to get through the naming, styling and placing of the boxes first. It also states that there are eleven check boxes, a number nobody is forced to update when the array changes. The captions are worse off: forty-nine names sit inside the foreach header on a single line, in no numeric order, so changing one name marks the whole line as changed and makes a review harder than it should be.

I give each job its own private method with its own short summary, and let InitializeComponentPart4 call them in the present order, check boxes first and captions second. The entry point keeps its name and signature because another part of the designer code calls this.InitializeComponentPart4(). The count goes out of the summary altogether, since the array already answers that question. The captions move into a local array with ten names to a line, opened and closed in the same way as checks, and the foreach simply runs over it.

I considered only wrapping the long line and leaving the single body alone. That would help with the captions but keep the mixed summary. A shared helper for both loops makes no sense either, because hiding a caption and preparing an input have no step in common. I also leave the caption names in their current order: sorting them would be harmless at run time, but it would make it harder to confirm by eye that none is lost. The array keeps its inferred element type, so I do not have to spell out a control type here.

Two captions show that the result is the same. labelX117 is the first name in the inline array today and gets Visible = false in the first pass; afterwards it is the first entry of captions and gets the same value in the first pass. labelX24 is the last name and is hidden in the forty-ninth pass, both now and afterwards. On the other side, each box still receives Value = 0 before its TextChanged handler is attached, so that assignment still cannot reach ConTrol_TextChanged through this subscription.

The real risk is dropping or doubling a name while rearranging the list. A dropped caption would compile and merely stay visible, so the compiler is no help there. A useful test would construct the control and check that every one of the forty-nine captions has Visible set to false. As Visible on a child probably also reads false while its parent is not shown, such a test has to host the control in a shown form to prove anything.

@@ -6,12 +6,19 @@
     partial class Control_Info_DieuTri_TienMe
     {
         /// <summary>
-        /// The fourth part of the designer code, for eleven check boxes (styled as the others) and
-        /// captions whose places and texts are lost. The check
-        /// boxes are named, styled as Check_TimMach_Khong, put in a row under the sheet and report
-        /// their changes like the other inputs; the captions are hidden.
+        /// The fourth part of the designer code: a row of check boxes and the hidden captions.
         /// </summary>
         private void InitializeComponentPart4()
+        {
+            this.InitializeCheckBoxRow();
+            this.HideCaptions();
+        }
+
+        /// <summary>
+        /// Names the check boxes, styles them as Check_TimMach_Khong, puts them in a row under the
+        /// sheet and lets them report their changes like the other inputs.
+        /// </summary>
+        private void InitializeCheckBoxRow()
         {
             var checks = new[]
             {
@@ -42,7 +49,22 @@
                 box.Value = 0;
                 box.TextChanged += new System.EventHandler(this.ConTrol_TextChanged);
             }
-            foreach (var label in new[] { labelX117, labelX116, labelX113, labelX112, labelX111, labelX115, labelX94, labelX91, labelX10, labelX85, labelX41, labelX71, labelX69, labelX97, labelX9, labelX81, labelX40, labelX78, labelX90, labelX96, labelX84, labelX80, labelX74, labelX89, labelX77, labelX120, labelX83, labelX119, labelX110, labelX114, labelX93, labelX73, labelX88, labelX76, labelX82, labelX70, labelX75, labelX68, labelX8, labelX64, labelX39, labelX27, labelX5, labelX2, labelX4, labelX124, labelX38, labelX26, labelX24 })
+        }
+
+        /// <summary>
+        /// Hides the captions that have no known place or text on the sheet.
+        /// </summary>
+        private void HideCaptions()
+        {
+            var captions = new[]
+            {
+                labelX117, labelX116, labelX113, labelX112, labelX111, labelX115, labelX94, labelX91, labelX10, labelX85,
+                labelX41, labelX71, labelX69, labelX97, labelX9, labelX81, labelX40, labelX78, labelX90, labelX96,
+                labelX84, labelX80, labelX74, labelX89, labelX77, labelX120, labelX83, labelX119, labelX110, labelX114,
+                labelX93, labelX73, labelX88, labelX76, labelX82, labelX70, labelX75, labelX68, labelX8, labelX64,
+                labelX39, labelX27, labelX5, labelX2, labelX4, labelX124, labelX38, labelX26, labelX24,
+            };
+            foreach (var label in captions)
             {
                 label.Visible = false;
             }
